Several failures around item references, meat control documents and nations do not say what went wrong. A missing server configuration row, or an update of a nation that no longer exists, ends in a bare null reference error. A meat control row with an unreadable value fails the whole list without naming the row. Deleting a nation that is not there reports success. Each failure should name the missing configuration or the record concerned, and a delete that removes nothing should return false. The item search must still return an empty result, and the meat control list must still fail as a whole.

The common thread is that these methods know exactly which record or setting they are working on, yet the failure that comes out of them does not say. In the item reference search, config is read with FirstOrDefault, so an empty ServerConfig table gives null. The summary above the method admits the consequence: the property access throws and the catch returns an empty array. The person searching sees no match, and the only trace is a null reference error that mentions neither ServerConfig nor the defaults that were needed.

I test config right after it is read and throw an InvalidOperationException that says the row is missing and which defaults are therefore unknown. Throwing inside the try is deliberate, because the existing catch then handles it and callers still receive the empty array. Letting it escape would be louder, but it would change the outcome for every caller of the search, which is not wanted here. Falling back to some made-up warehouse or price group would be worse, since prices would then come from a group nobody chose.

The position of that check has one side effect. Today the window may be computed before the null is touched; now the method stops before that. With no configuration the result is empty either way, so I see no loss, though it is worth checking that the window helper does not write something into the filter that a caller reads after an empty result. The summary has to change with the code, because it describes the property access as the thing that throws.

The meat control list has a different problem. The rows are already fetched into dbResult when the loop converts them one at a time with getViewMeatControl. If a conversion throws, the exception leaves the loop as it is, and nothing in it ties it to one of the rows on the page. Somebody then has to guess which document holds the bad value, possibly among many.

I wrap only the conversion call and rethrow with the row ID, document code, lot and the four raw values that get converted: Date, DateOfSlaughter, Type and MeatType. The original exception goes in as the inner one and its message is repeated at the end, so nothing is lost if a log prints only the outer text. Take a row with ID 412, code D-17, lot L88 and Date -5. A negative tick count probably makes the date conversion throw, and today that surfaces as a range error with no row. With the new lines the message starts with "Meat control row 412 (document D-17, lot L88) cannot be converted" and goes on to show Date=-5.

Skipping the bad row and carrying on is the tempting alternative, since the loop already has a null check that could swallow it. I reject that: a meat control listing that quietly leaves out a document is more dangerous than one that fails, and the page would no longer agree with the count. So the list still fails as a whole. What does change is the exception type, which becomes InvalidOperationException. The list is read through ReadWithNolock, and I want to confirm that this wrapper does not choose its behaviour by exception type; the conversion runs on rows already in memory, so a database error is unlikely to be what gets wrapped.

For nations, an ID other than 0 loads the row with FirstOrDefault, and the assignment to NationShort follows at once. With ID 57, Nation FR and no such row, nationss is null and the assignment throws a NullReferenceException. Now a KeyNotFoundException says "Nation with ID 57 does not exist, so 'FR' cannot be saved." I do not turn the missing row into an insert, because the caller asked to change an existing nation, and creating one would hide that someone else has probably deleted it. An ID of 0 never enters that branch, so adding a nation is untouched.

Deleting has the opposite fault: it ignores what DeleteFromQuery reports and returns true in every case. That method gives back the number of rows deleted, so comparing it with zero answers the question the bool is there for. For ID 57 with no row the present code returns true and the new code returns false; when the row exists both return true.

I choose false over an exception for the delete because the end state is the one the caller wanted, and the return type already has room for the answer. Both nation operations run through executeTransaction. Whether that helper or the screens above it treat false as a failure still has to be checked, since until now they have never received false from this method.

Tests should pin down each outcome separately. An empty ServerConfig still gives an empty array, with the logged text naming ServerConfig. A meat control row with an unreadable date raises an error that contains its ID and keeps the first exception inside, while a page of good rows comes back as before. Updating an unknown nation raises the new message with the ID in it, adding with ID 0 still works, and deleting the same nation twice returns true and then false.

@@ -31,14 +31,19 @@
         /// <summary>
         /// Gets the default price group and warehouse from the first ServerConfig row, then calls
         /// the GetItemsReference database function with a row window and the filter values. If
-        /// ServerConfig has no row, config is null and the property access throws, so the catch
-        /// returns an empty array.
+        /// ServerConfig has no row, an exception that names the missing configuration is thrown
+        /// before the window is computed. The catch logs it and returns an empty array.
         /// </summary>
         ViewItemReferenceModel[] getViewItemReferences(DatabaseEntities db, ViewItemReferenceFilter filter)
         {
             try
             {
                 var config = db.ServerConfig.Select(s => new { s.DefaultPriceGroup, s.DefaultWarehouse }).FirstOrDefault();
+
+                // The search cannot run without these defaults. The exception ends up in the catch
+                // below, so the log says which configuration is missing.
+                if (config == null)
+                    throw new InvalidOperationException("ServerConfig has no row, so the default warehouse and price group for the item reference search are unknown.");
 
                 // With OnlyOne the window is fixed at start 0 and stop 1, so take is 1 and no
                 // count query runs. Otherwise the window comes from the virtualization helper,
@@ -208,7 +213,26 @@
             var dbResult = db.ViewMeatControl.Where(where).OrderByDescending(o => o.Date).Skip(() => start).Take(() => take).ToArray();
             foreach (ViewMeatControl viewMeatControl in dbResult)
             {
-                var result = getViewMeatControl(db, viewMeatControl);
+                ViewMeatControlModel result;
+                try
+                {
+                    result = getViewMeatControl(db, viewMeatControl);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable row fails the whole list on purpose: leaving it out would hide
+                    // a document. The message names the row and the raw values that are converted,
+                    // so that the bad value can be found and corrected.
+                    throw new InvalidOperationException(
+                        $"Meat control row {viewMeatControl.ID} (document {viewMeatControl.Code}, lot {viewMeatControl.Lot}) cannot be converted: " +
+                        $"Date={viewMeatControl.Date}, " +
+                        $"DateOfSlaughter={viewMeatControl.DateOfSlaughter}, " +
+                        $"Type={viewMeatControl.Type}, " +
+                        $"MeatType={viewMeatControl.MeatType}. " +
+                        ex.Message,
+                        ex);
+                }
+
                 // getViewMeatControl returns null only for a null row, so this check never drops a
                 // fetched row.
                 if (result != null)
@@ -312,7 +336,7 @@
 
         /// <summary>
         /// An ID of 0 creates a new Nations entity. Any other ID loads the existing row untracked,
-        /// so that row must exist or the assignment below fails on null.
+        /// and a KeyNotFoundException with the ID is thrown when that row does not exist.
         /// </summary>
         NationModel addOrUpdateNation(DatabaseEntities db, NationModel nationModel)
         {
@@ -325,6 +349,11 @@
             else
             {
                 nationss = db.Nations.AsNoTracking().FirstOrDefault(u => u.ID == nationModel.ID);
+
+                // A missing row is not turned into an insert, because the caller asked to change
+                // an existing nation.
+                if (nationss == null)
+                    throw new KeyNotFoundException($"Nation with ID {nationModel.ID} does not exist, so '{nationModel.Nation}' cannot be saved.");
             }
 
             nationss.NationShort = nationModel.Nation;
@@ -341,12 +370,13 @@
 
         /// <summary>
         /// DeleteFromQuery deletes the matching rows directly in the database without loading them.
-        /// The method returns true even when no row had that ID.
+        /// The method returns true when a row was deleted and false when no row had that ID.
         /// </summary>
         bool deleteNation(DatabaseEntities db, NationModel nationModel)
         {
-            db.Nations.Where(w => w.ID == nationModel.ID).DeleteFromQuery();
-            return true;
+            // DeleteFromQuery returns the number of deleted rows.
+            int deleted = db.Nations.Where(w => w.ID == nationModel.ID).DeleteFromQuery();
+            return deleted > 0;
         }
 
         #endregion [Nation]
